The duel's network messages do more work per message than they need. Each send reserves a scratch buffer larger than the payload it writes: the prompt reserves room for two ids but writes one, and the cinematic reserves 24 bytes for 16. Every field written or read also pays for its own bounds check. The cinematic send probably runs once per other client on every flip, so this small overhead adds up. Each message should reserve exactly its payload and check bounds once. The bytes on the wire and the failure on a short payload must stay the same.

The three message paths all follow the same pattern. Each send builds a temporary FastBufferWriter with Allocator.Temp and writes every field with WriteValueSafe, then hands the writer to CustomMessagingManager.SendNamedMessage. Each receive handler pulls the fields back out with ReadValueSafe. The Safe variants check bounds on every call. Each one asks whether there is room for this one value and throws OverflowException if there is not. For a payload whose layout is fixed and known in advance, those per-field checks repeat work that a single reservation would cover.

The reserved sizes do not match what is written. SendPrompt allocates 2 * sizeof(ulong), which is 16 bytes, and writes only holderId, which is 8. SendCinematic allocates 2 * sizeof(ulong) + 2 * sizeof(int), which is 24 bytes, and writes one ulong and two ints, which is 16. The sent payload is still right, because only the written bytes go out. But every send grabs more temporary memory than it uses, and the size expressions no longer describe the messages. That is misleading for anyone who reads the code. SendChoice is the only one that reserves exactly sizeof(int).

NetworkManager.Singleton is also read twice on every send: once for the local-client or server check, and again to reach CustomMessagingManager. This is minor, but it sits on the same path.

Why this matters: CoinBehavior calls SendCinematic with a target id, holder id, side and choice. It probably does so once per client that should see the scene, so one flip can cost several of these sends back to back. Each remote client then decodes one cinematic with three checked reads. SendPrompt and SendChoice happen once per duel, so they matter less, but they share the pattern. Leaving them different from the cinematic path would be odd.

My plan is to give each payload one exact size, declared once next to the message names. PromptSize is sizeof(ulong), ChoiceSize is sizeof(int), and CinematicSize is sizeof(ulong) + 2 * sizeof(int). In C# these sizeof expressions on primitive types are compile-time constants, so they can be const int without unsafe code. Each writer is then created with exactly that capacity. The code calls TryBeginWrite once for the whole payload and then writes the fields with the unchecked WriteValue. Each handler calls TryBeginRead once for the whole payload and then reads with ReadValue. This is the pattern Netcode itself intends for fixed layouts: one reservation, then raw copies. The send methods also read NetworkManager.Singleton once into a local and use it for both the check and the send.

I considered keeping one static writer to reuse across sends instead of allocating each time. I chose not to. A Temp allocation of 4 to 16 bytes is cheap, and a persistent Allocator.Persistent writer would need disposing when the session ends. That brings in lifetime handling this class does not have today. Exact sizing removes the waste without changing ownership. I also considered a small helper to do the reserve-and-throw step. But the writers are `using var` locals, which C# treats as read-only, so I cannot pass them by ref. Keeping each check inline is clearer.

Failure behaviour must not drift. Today a payload that is too short makes ReadValueSafe throw OverflowException. In OnCinematic that can happen partway through, after holderId has been read, but nothing happens between the reads, so no side effect escapes. With the change, a failed TryBeginRead throws System.OverflowException before anything is read. The exception type is the same, and the outcome is the same: the window is not touched and no cinematic plays. On the send side, TryBeginWrite on a writer created with exactly that capacity cannot fail. I still throw OverflowException if it ever did, which matches what WriteValueSafe would have done. The messages name the message constant. They are built only on the failure branch, so the normal path allocates no string. I fully qualify System.OverflowException instead of adding a using, because that is its only use.

The wire format must not change, since every client of the mod decodes it. The fields keep their types and order: holderId, then side, then choice for the cinematic, a lone ulong for the prompt, and a lone int for the choice. WriteValue and WriteValueSafe copy the same bytes. Only the bounds check moves. The local shortcuts stay as they are. SendPrompt still opens the choice window directly for the local client. SendChoice still calls CoinBehavior.Current.OnChoice directly on the server and otherwise sends to client 0. SendCinematic still returns early for a local target. The comment in OnCinematic about read order stays true. I extend it to say that one bounds check now covers all three fields.

Here is an example. SendCinematic(3, 5, 1, 0) on a host whose local id is 0 currently allocates a 24-byte temporary buffer and runs three checked writes, and the sent payload is 16 bytes: 5 as a ulong, then 1, then 0 as ints. Under the new lines it allocates a 16-byte buffer, makes one TryBeginWrite(16) check, and runs three unchecked writes, producing the same 16 bytes in the same order. Client 3 runs TryBeginRead(16) once and reads holderId 5, side 1 and choice 0.

Here is a second example, with a malformed choice message carrying only 2 bytes. Currently OnChoice's ReadValueSafe finds fewer than 4 bytes and throws OverflowException, so CoinBehavior.Current.OnChoice is never reached. Under the new lines TryBeginRead(4) returns false and OnChoice throws OverflowException before reading, with the same result.

A test should pin down three things. For each message, a buffer written by the send path should have Length equal to its size constant and read back to the original values. The byte layout should match what WriteValueSafe produces, so that old and new clients interoperate. And a reader over a payload one byte too short should throw OverflowException from each handler without calling into CoinUI, CoinBehavior or CoinCinematic.

@@ -28,6 +28,11 @@
     private const string ChoiceMsg = "COD_Choice";
     private const string CinematicMsg = "COD_Cinematic";
 
+    // Taille exacte de chaque message: une seule verification de bornes par envoi/reception.
+    private const int PromptSize = sizeof(ulong);
+    private const int ChoiceSize = sizeof(int);
+    private const int CinematicSize = sizeof(ulong) + 2 * sizeof(int);
+
     public static void RegisterHandlers()
     {
         var cm = NetworkManager.Singleton.CustomMessagingManager;
@@ -45,60 +50,77 @@
     {
         // When the target is the local client, the choice window opens directly instead of a
         // message being sent.
-        if (targetId == NetworkManager.Singleton.LocalClientId)
+        var nm = NetworkManager.Singleton;
+        if (targetId == nm.LocalClientId)
         {
             CoinUI.Instance.OpenChoose(holderId);
             return;
         }
-        using var w = new FastBufferWriter(2 * sizeof(ulong), Allocator.Temp);
-        w.WriteValueSafe(holderId);
-        NetworkManager.Singleton.CustomMessagingManager.SendNamedMessage(PromptMsg, targetId, w);
+        using var w = new FastBufferWriter(PromptSize, Allocator.Temp);
+        // One bounds check covers the whole payload; the write after it is unchecked.
+        if (!w.TryBeginWrite(PromptSize))
+            throw new System.OverflowException($"{PromptMsg}: tampon trop petit.");
+        w.WriteValue(holderId);
+        nm.CustomMessagingManager.SendNamedMessage(PromptMsg, targetId, w);
     }
 
     public static void SendChoice(int choice)
     {
         // On the server, the choice goes straight to the active coin. A client sends it to client
         // id 0, which Netcode uses for the server. 0 means Pile and 1 means Face.
-        if (NetworkManager.Singleton.IsServer)
+        var nm = NetworkManager.Singleton;
+        if (nm.IsServer)
         {
             if (CoinBehavior.Current != null) CoinBehavior.Current.OnChoice(choice);
             return;
         }
-        using var w = new FastBufferWriter(sizeof(int), Allocator.Temp);
-        w.WriteValueSafe(choice);
-        NetworkManager.Singleton.CustomMessagingManager.SendNamedMessage(ChoiceMsg, 0UL, w);
+        using var w = new FastBufferWriter(ChoiceSize, Allocator.Temp);
+        if (!w.TryBeginWrite(ChoiceSize))
+            throw new System.OverflowException($"{ChoiceMsg}: tampon trop petit.");
+        w.WriteValue(choice);
+        nm.CustomMessagingManager.SendNamedMessage(ChoiceMsg, 0UL, w);
     }
 
     public static void SendCinematic(ulong targetId, ulong holderId, int side, int choice)
     {
         // For a local target nothing is sent, and this method plays nothing itself.
-        if (targetId == NetworkManager.Singleton.LocalClientId) return;
-        using var w = new FastBufferWriter(2 * sizeof(ulong) + 2 * sizeof(int), Allocator.Temp);
-        w.WriteValueSafe(holderId);
-        w.WriteValueSafe(side);
-        w.WriteValueSafe(choice);
-        NetworkManager.Singleton.CustomMessagingManager.SendNamedMessage(CinematicMsg, targetId, w);
+        var nm = NetworkManager.Singleton;
+        if (targetId == nm.LocalClientId) return;
+        using var w = new FastBufferWriter(CinematicSize, Allocator.Temp);
+        // One bounds check covers holder id, side and choice; the writes after it are unchecked.
+        if (!w.TryBeginWrite(CinematicSize))
+            throw new System.OverflowException($"{CinematicMsg}: tampon trop petit.");
+        w.WriteValue(holderId);
+        w.WriteValue(side);
+        w.WriteValue(choice);
+        nm.CustomMessagingManager.SendNamedMessage(CinematicMsg, targetId, w);
     }
 
     private static void OnPrompt(ulong sender, FastBufferReader reader)
     {
-        reader.ReadValueSafe(out ulong holderId);
+        if (!reader.TryBeginRead(PromptSize))
+            throw new System.OverflowException($"{PromptMsg}: tampon trop court.");
+        reader.ReadValue(out ulong holderId);
         CoinUI.Instance.OpenChoose(holderId);
     }
 
     private static void OnChoice(ulong sender, FastBufferReader reader)
     {
-        reader.ReadValueSafe(out int c);
+        if (!reader.TryBeginRead(ChoiceSize))
+            throw new System.OverflowException($"{ChoiceMsg}: tampon trop court.");
+        reader.ReadValue(out int c);
         if (CoinBehavior.Current != null) CoinBehavior.Current.OnChoice(c);
     }
 
     private static void OnCinematic(ulong sender, FastBufferReader reader)
     {
         // The fields are read in the same order SendCinematic writes them: holder id, side, then
-        // choice.
-        reader.ReadValueSafe(out ulong holderId);
-        reader.ReadValueSafe(out int side);
-        reader.ReadValueSafe(out int choice);
+        // choice. One bounds check covers all three; a short payload throws before any read.
+        if (!reader.TryBeginRead(CinematicSize))
+            throw new System.OverflowException($"{CinematicMsg}: tampon trop court.");
+        reader.ReadValue(out ulong holderId);
+        reader.ReadValue(out int side);
+        reader.ReadValue(out int choice);
         // une fenetre encore ouverte est fermee avant la scene.
         if (CoinUI.Instance.IsOpen) CoinUI.Instance.Close();
         CoinCinematic.Instance.Play(holderId, Players.Local.actualClientId, side, choice);
